IconTextBlock lets callers set the image source, the text and the label's font family and size, but it offers no way to size the icon. Whatever size the control's own markup gives the icon is fixed for every use, so a caller who needs a larger or smaller icon next to a bigger or smaller label has to copy the control. Callers should be able to choose one size that applies to both the icon's width and height. Leaving it unset should keep today's look, and nonsensical sizes should be rejected.

Every property on the control follows the same pattern. A dependency property is registered with a change callback, and the callback copies the new value onto one of the two named parts, Icon or Label. Source becomes a BitmapImage on Icon.Source. Text, FontFamily and FontSize go to the Label. Nothing in that set touches the geometry of Icon. Its width and height come only from the control's markup, or from the image itself if the markup leaves them open. So a caller who sets FontSize to something much larger gets big text beside an icon of unchanged size, and the control cannot be told otherwise.

I want one double property, IconSize, that sets both Icon.Width and Icon.Height. A single value fits the usual case. Icons are square, and the Image element probably scales with its default uniform stretch, so a non-square source still fits inside the square box without distortion. Separate width and height properties would double the surface for little gain. A caller who really needs a non-square box can ask for that later without breaking this property.

The default matters most, and the summary above the registrations already states the rule I rely on: WPF calls these callbacks only when a value changes, so while a property sits at its registered default, the inner element keeps what the XAML gave it. If I register IconSize with a default of double.NaN, an IconTextBlock that never mentions IconSize never reaches OnIconSizeChanged. Its Icon keeps exactly the size the markup gives it today. NaN is also the value WPF itself uses for an automatic Width and Height, so the value is natural and not a magic number. I extend that summary with one sentence so it says the icon keeps its XAML size until IconSize is set.

Another way to copy the existing pattern would be to forward the value only when it is positive and ignore anything else inside the callback. That silently swallows mistakes. Instead I pass a ValidateValueCallback, IsValidIconSize, to DependencyProperty.Register. It accepts NaN or any finite value of zero or more. Negative numbers and either infinity fail validation, and SetValue then throws an ArgumentException at the point where the bad value is assigned. That is where a caller can see the mistake. Zero is allowed on purpose: it collapses the icon, which is a legitimate way to hide it while keeping the label. WPF validates the registered default too, and NaN passes, so registration itself is safe.

One edge case needs a clear statement. If a caller sets IconSize to 24 and later back to NaN, the callback runs and writes NaN to both Icon.Width and Icon.Height. That makes the icon size itself from its image. It does not restore a width or height the markup might have set, because that local value was overwritten by the first assignment. I could try to remember the markup values and put them back, but that adds state for a rare round trip. I note this in a comment inside the callback so the behaviour is stated and not discovered.

The callback itself stays as plain as its neighbours. It casts d to IconTextBlock, unboxes e.NewValue as a double and assigns it to both dimensions. No null check is needed because the property type is a value type and validation has already filtered the value. There is no ordering issue with Source either. Sizing the Image before or after its Source is set gives the same layout, since the Image box is fixed by Width and Height and the bitmap is only stretched into it.

The CLR wrapper follows the other four: a get that casts GetValue and a set that calls SetValue. It carries a short summary saying the value applies to both width and height and that NaN, the default, leaves the XAML size alone. The registration gets its own summary stating what values are accepted and that anything else makes SetValue throw. The header comment at the top of the class says each property's callback copies its value onto Icon or Label. That is still true, but I add a sentence that IconSize writes its single value to both dimensions of Icon so the description of one-way flow stays complete.

Nothing else in the class changes. Source, Text, FontFamily and FontSize keep their types, defaults and callbacks. Existing markup that uses the control compiles and renders as it does now. Nothing elsewhere in the program appears to use the control by name, and adding a property cannot break a caller in any case.

Two examples make the difference concrete. Today, markup such as IconSize="24" on an IconTextBlock fails to load because the control has no such property, and the icon stays whatever size the part defines. With the new lines, the same attribute leads to OnIconSizeChanged with 24.0, and Icon.Width and Icon.Height both become 24. Assigning -1 from code today is likewise impossible. Afterwards IsValidIconSize returns false for -1.0, and SetValue throws an ArgumentException before the callback runs, so Icon is left untouched.

A test should pin down four things. A freshly constructed control reports NaN for IconSize, and its Icon dimensions are whatever the markup set. Setting IconSize to 32 makes both Icon.Width and Icon.Height equal 32. Setting it to 0 is accepted and gives zero for both. Setting it to a negative number or to positive infinity throws an ArgumentException while the previous icon size stays in place. A round trip from 32 back to NaN should leave both dimensions NaN, which documents the automatic sizing behaviour I chose.

@@ -2,7 +2,8 @@
  * Wraps an icon and a text label in one control. Each dependency property registered here has a
  * change callback that copies the new value onto the Icon or Label element from the XAML part.
  * Values flow one way only, from these properties to the inner elements, and nothing reads them
- * back.
+ * back. IconSize is the one property that is not a plain copy: its single value is written to both
+ * the width and the height of Icon.
  */
 using System;
 using System.Windows;
@@ -44,8 +45,19 @@
         }
 
         /// <summary>
+        /// Edge length, in device-independent units, applied to both the width and the height of
+        /// the icon. NaN, the default, leaves the icon at the size given in the XAML.
+        /// </summary>
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
+        }
+
+        /// <summary>
         /// WPF calls these callbacks only when a value changes. While a property stays at its
-        /// registered default, the inner element keeps whatever it was given in the XAML.
+        /// registered default, the inner element keeps whatever it was given in the XAML. That is
+        /// why IconSize defaults to NaN: the icon keeps its XAML size until a size is set.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(IconTextBlock), new PropertyMetadata(null, OnSourceChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(IconTextBlock), new PropertyMetadata(string.Empty, OnTextChanged));
@@ -55,6 +67,10 @@
         /// </summary>
         public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(IconTextBlock), new PropertyMetadata(new FontFamily("Segoe UI"), OnFontFamilyChanged));
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(IconTextBlock), new PropertyMetadata(14.0, OnFontSizeChanged));
+        /// <summary>
+        /// Accepts NaN or a finite value of zero or more; anything else makes SetValue throw.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(IconTextBlock), new PropertyMetadata(double.NaN, OnIconSizeChanged), IsValidIconSize);
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -89,5 +105,21 @@
             IconTextBlock control = (IconTextBlock)d;
             control.Label.FontSize = (double)e.NewValue;
         }
+
+        private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextBlock control = (IconTextBlock)d;
+            double size = (double)e.NewValue;
+            // Going back to NaN gives the icon automatic sizing from its image; it does not bring
+            // back a width or height that the XAML had set.
+            control.Icon.Width = size;
+            control.Icon.Height = size;
+        }
+
+        private static bool IsValidIconSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (!double.IsInfinity(size) && size >= 0.0);
+        }
     }
 }
